When a sequence is moved onto a filter group, only the group's maximum cabinet count is respected. A sequence shorter than the group's minimum, or one cut short because a frame finds no fit, stays too short for that group. It should be brought up to the minimum by repeating frames that may follow themselves, with valid angles throughout. Sequences that cannot be extended or whose first frame fits nothing keep their length.

ApplyConnections trims to the group's maximum cabinet count and then repairs each frame against its predecessor, but it never asks whether the group has a minimum. The gap shows in two ways. A sequence that arrives short passes through the loop and leaves just as short. A sequence whose frame j fits nothing is trimmed to j frames and the method returns at once, so even a sequence that started long enough can end below the minimum. Callers invoke ApplyConnections as a plain statement with the set and a frame index, so nothing tells them that the result is too short for the group.

I want to do the growing after the repair loop. Growing up front looks simpler, because the loop would then snap the new frames, but at that point the frames may still be box types that do not belong to this group, and a type that can repeat may only appear through a swap. It would also miss the sequences that the loop itself cuts. TrimFrames should be usable for the growing, since it takes a target count and clones a frame that can follow itself; if there is none, it leaves the list alone.

The two exits in the no-fit branch therefore trade places. At the first frame the method returns, since a sequence that does not connect to the group should not be multiplied. At a later frame the loop breaks after trimming, so the surviving frames still reach the minimum check. I skip an empty list, because there is nothing to clone. The limit value is truncated to int. If a group's limits contradict each other, say a maximum of 2 and a minimum of 3, the sequence is trimmed first and then grown, so the minimum wins when a frame can repeat.

Clones bring one more concern: they carry the angle of the frame they came from, which was chosen from the connector between that frame and its predecessor, not from the one joining the type to itself. After growing I run over the neighbours again and snap each Frequency to its own connector's table. Frames that are already snapped should keep their angle, as the closest entry to a table angle is presumably that same entry.

Take a minimum of 4 and frames A, A, where A may follow itself: today the result has 2 frames, afterwards it has 4. Take A, B, X, where no box type fits after B: today it ends as A, B, and afterwards it becomes A, A, A, B. If the first A sits at 0 and the self-connector table holds only 0.05 and 0.1, each clone ends at 0.05 instead of keeping 0. Tests should pin those cases, along with a group without a minimum, a sequence where nothing can repeat, and a first frame that fits nothing; the last three must keep the length they have today.

@@ -278,7 +278,9 @@
         /// trimmed to the group's maximum cabinet count, 100 if there is none. Then each frame is
         /// checked in turn against its predecessor. A frame that connects gets its Frequency
         /// snapped to the nearest connector table angle. One that does not is swapped for the first
-        /// box type that does. If none fits, the list is cut before that frame.
+        /// box type that does. If none fits, the list is cut before that frame, or left as it is
+        /// when that is the first frame. A sequence that then has fewer frames than the group's
+        /// minimum cabinet count is grown to it, provided one of its frames can follow itself.
         /// </summary>
         public void ApplyConnections(Specification specification, int filterGroupIndex)
         {
@@ -335,14 +337,37 @@
                     }
                     else
                     {
-                        // At the first frame nothing is kept and the loop just stops; at a later
-                        // frame j, the list is trimmed to the j frames that did connect.
+                        // At the first frame nothing connects to the group, so the frames are left
+                        // as they are; at a later frame j, the list is trimmed to the j frames that
+                        // did connect, which may still be grown to the minimum below.
                         if (j <= 0)
                         {
-                            break;
+                            return;
                         }
                         this.TrimFrames(specification, j);
-                        return;
+                        break;
+                    }
+                }
+            }
+            int minimumKey = specification.Limits.IndexOfEntry(this.GetBoxName(), FrameLimits.EntryKind.MinimumCabinets);
+            int minimum = (minimumKey >= 0) ? ((int)specification.Limits[minimumKey].Value) : 0;
+            if (this.Frames.Count > 0 && this.Frames.Count < minimum)
+            {
+                // TrimFrames also grows: it clones a frame that can follow itself and leaves the
+                // list alone if there is none.
+                this.TrimFrames(specification, minimum);
+                // A clone still has the angle its source got from another connector, so every
+                // frame is snapped again to the table of the connector it now uses.
+                for (int j = 0; j < this.Frames.Count; j++)
+                {
+                    string previousName;
+                    string currentName;
+                    this.GetNeighbourNames(j, out previousName, out currentName);
+                    int order = specification.ChooseOrder(previousName, currentName, this.GetBoxName());
+                    if (order >= 0)
+                    {
+                        int closest = specification.Connectors[order].FindClosestIndex(this.Frames[j].Frequency);
+                        this.Frames[j].Frequency = specification.Connectors[order].Table[closest].Angle;
                     }
                 }
             }
